When a UI text key has no string of its own, `GetString` hands back an empty string and says nothing. A forgotten entry, a bad cast or the end marker `MAX` all just show up as a blank label, and nobody can tell which key was asked for. The console should name the offending key or number and make clear which of these three mistakes it is. One message per value is enough, because labels may ask repeatedly. `NONE` is a legitimate request for no text and must stay silent. Every returned string must stay exactly as it is today.

`GetString` starts with an empty result, lets the switch fill it in and returns it. The switch ends after the raid entries with no branch for a value that nothing matched, so the empty string travels on to the label. The file's opening comment admits as much: a new enum member without a case gives blank text rather than an error. A blank label looks like a layout fault, a missing font glyph or a deliberate gap, and nothing in the console points back to the key.

The gap is already real. The comment above `TEMP_TOUGHEN_POPUP_SUCCESS_TITLE` and `TEMP_TOUGHEN_POPUP_SUCCESS_MESSAGE` says that neither has a case. Writing Korean text for them would cure those two only, and the wording is a content decision, so I leave both empty and make the absence audible. That also covers the next key that somebody adds and forgets.

The switch is the right place to notice this, because it alone knows whether a key has an entry. Testing the result for an empty string after the switch would be shorter, but it could not tell a missing case from an entry that is blank on purpose. A `default` branch fires exactly when no case matches. `NONE` needs its own case, since it means that no text is wanted; without one it would land in `default` and produce noise for a valid request. Throwing is out, because code that gets an empty string today would then break in the middle of building a screen.

Three mistakes end up in that branch and they need different fixes, so each gets its own message. A declared member without text is unfinished content, and a warning suits it. `MAX` is only an end marker, so receiving it probably means a loop or index ran one step too far; telling someone to supply a text would mislead them. A number outside the enum points to a bad cast or stale data. The last two are programming errors, so I log them as errors. `MAX` has to be tested before the `Enum.IsDefined` check, because it is a declared member and would otherwise be described as a key whose text is missing.

Take `TEMP_TOUGHEN_POPUP_SUCCESS_TITLE`. Today it yields an empty string and silence. Afterwards it yields the same empty string plus one warning that gives the key's name, with its number in brackets, and says it has no text. `(eTYPE)999` also returns an empty string today; afterwards it still does, and an error states that 999 is not a member of `eTYPE`. `TEMP_RAID_START` returns "시작" both times and never reaches the new branch.

Repetition is the main practical risk. If a label fetches its text every frame, an unconditional log would flood the console and cost time. I therefore remember which values have been reported and stay quiet on later requests. The set holds integers rather than enum values, which avoids the default comparer for enum types, something older ahead-of-time runtimes can handle badly. It is touched only on the failing path, so ordinary lookups do no extra work. It is not safe for concurrent use, but label code probably runs on the main thread.

The memory is static, so if the editor is set to keep static state between play sessions, a key reported in one session stays quiet in the next. I accept that for a diagnostic. The comments also have to follow: the opening one, the one on `NONE`, which claims it has no case, the one on the two success keys, and the summary of `GetString`.

A test should pin down that `NONE` returns an empty string and logs nothing, that a declared key without text logs one warning across two calls, and that `MAX` and `(eTYPE)999` each log their own error while still returning an empty string. A loop over the members between `NONE` and `MAX` would be a useful companion, since it would list every key still waiting for text. Because reported values are remembered, each test has to use a value that no earlier test has requested.

@@ -1,10 +1,11 @@
 /*
  * Maps each eTYPE key to a fixed Korean UI string through one switch in GetString, and callers get
  * back the literal to put on a label. Nothing is loaded or cached, so each call just returns a
- * compile-time constant. Keys without a case fall through to an empty string, including NONE and
- * MAX. Adding an enum member without a matching case therefore gives blank text rather than an
- * error.
+ * compile-time constant. NONE maps to an empty string on purpose. Any other key without a case,
+ * including MAX, also gives an empty string, but is reported once in the console. Adding an enum
+ * member without a matching case therefore gives blank text and a warning that names the member.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class TempUIText
@@ -16,7 +17,7 @@
 	public enum eTYPE
 	{
 		/// <summary>
-		/// NONE has no case in GetString and maps to an empty string.
+		/// NONE asks for no text, so GetString maps it to an empty string and reports nothing.
 		/// </summary>
 		NONE = 0,
 		BACK,
@@ -49,7 +50,8 @@
 		TOUGHEN_MESSAGE,
 		MATERIAL,
 		/// <summary>
-		/// This key and the next have no case in GetString, so both return an empty string.
+		/// This key and the next have no case in GetString, so both return an empty string and are
+		/// reported as having no text.
 		/// </summary>
 		TEMP_TOUGHEN_POPUP_SUCCESS_TITLE,
 		TEMP_TOUGHEN_POPUP_SUCCESS_MESSAGE,
@@ -101,9 +103,13 @@
 		MAX,
 	}
 
+	// Values already reported by ReportMissingText, kept as int so no enum comparer is needed.
+	static private readonly HashSet<int> s_ReportedKeys = new HashSet<int>();
+
 	/// <summary>
 	/// Returns the literal for p_eType from the switch. A cast with no matching member, such as
-	/// (eTYPE)999, matches no case and returns string.Empty, never null.
+	/// (eTYPE)999, matches no case and returns string.Empty, never null. Every value without a
+	/// case is reported in the console the first time it is requested.
 	/// </summary>
 	static public string GetString( eTYPE p_eType )
 	{
@@ -195,8 +201,32 @@
 		case eTYPE.TEMP_RAID_MATCHING_START:			result = "매칭 시작";												break;
 		case eTYPE.TEMP_RAID_START:						result = "시작";													break;
 		case eTYPE.TEMP_RAID_PARTY_MASTER:				result = "파티장";													break;
+		// NONE is a valid request for no text, so it must not reach the report below.
+		case eTYPE.NONE:								break;
+		default:										ReportMissingText( p_eType );									break;
 		}
 
 		return result;
 	}
+
+	/// <summary>
+	/// Logs why p_eType has no text. Each value is logged only once, because a label may request
+	/// its text every frame.
+	/// </summary>
+	static private void ReportMissingText( eTYPE p_eType )
+	{
+		int key = (int)p_eType;
+
+		// Add returns false when the value has been reported before.
+		if( !s_ReportedKeys.Add( key ) )
+			return;
+
+		// MAX is a declared member, so it has to be checked before IsDefined.
+		if( p_eType == eTYPE.MAX )
+			Debug.LogError( "TempUIText.GetString: eTYPE.MAX only marks the end of the keys and has no text. Check the loop or index that passed it." );
+		else if( !System.Enum.IsDefined( typeof( eTYPE ), p_eType ) )
+			Debug.LogError( "TempUIText.GetString: " + key + " is not a member of eTYPE. Check the cast or data it came from." );
+		else
+			Debug.LogWarning( "TempUIText.GetString: eTYPE." + p_eType + " (" + key + ") has no text, so an empty string is returned." );
+	}
 }
